Some event kinds in `AsteriskEventType` cannot be shown properly to a reader of the call log. `BRIDGE_ENTER`, `BRIDGE_EXIT`, `LOCAL_OPTIMIZE` and `CID_NUM` have no description at all. `PICKUP` reads "Pickup (?)", and `FORWARD` reads "Перевод", which is easily taken for a transfer. The texts for `APP_END`, `BRIDGE_UPDATE`, `ATTENDEDTRANSFER` and `USER_DEFINED` have slips in grammar, wording or punctuation. Every kind should have a clear Russian description, with the documentation comments saying the same. Member names and numeric values must stay exactly as they are, because events are mapped by them.

The enum does two jobs. Its member names match the telephony event names so that an incoming event can be mapped by spelling, and the `Description` attribute on a member holds the human text. The first job is fine. The second breaks down towards the end of the list: `BRIDGE_ENTER`, `BRIDGE_EXIT`, `LOCAL_OPTIMIZE` and `CID_NUM` carry no attribute, and the comment above them says outright that a label lookup has nothing to return.

That comment is also in an awkward place. It is a `<summary>` placed directly before `BRIDGE_ENTER`, so the compiler attaches it to that one member. Someone hovering over `BRIDGE_ENTER` reads a remark about values 17 to 20, while the other three show no documentation at all. Once each of the four has its own text the remark is false, so it has to go and be replaced by a summary per member.

Filling the four gaps is not quite enough, because some existing texts fail the same reader. `PICKUP` is labelled "Pickup (?)", which is a note from an unsure author and not a label. `FORWARD` is labelled "Перевод", the everyday Russian word for a call transfer, yet `BLINDTRANSFER` and `ATTENDEDTRANSFER` are the transfer events. In a log, a forwarded call and a transferred one would look like the same thing. I use "Вызов был перехвачен." and "Вызов был переадресован.", and add a remark on `FORWARD` that points to the two transfer members.

Four more texts need smaller repairs. `APP_END` has the wrong case in "в событие APP_START" and a clumsy word order. `ATTENDEDTRANSFER` has a space before its full stop. `USER_DEFINED` has no full stop, unlike the sentences around it. `BRIDGE_UPDATE` speaks of "соединении между каналами" while `BRIDGE_END` just above says "мост", so one family of events uses two terms. With `BRIDGE_ENTER` and `BRIDGE_EXIT` gaining labels that also say "мост", it makes sense to settle on that word.

I considered leaving the attributes off and having the lookup fall back to the member name. That would put `LOCAL_OPTIMIZE` in front of a user among Russian sentences, and it would move the decision into code outside this enum. The convention here is that the text sits on the member, so the missing texts belong there too. It needs no new type and no new import, since `DescriptionAttribute` is already in use through `System.ComponentModel`.

The wording of the new labels needs some care. `BRIDGE_ENTER` and `BRIDGE_EXIT` concern a single channel joining or leaving, whereas `BRIDGE_START` and `BRIDGE_END` concern the bridge as a whole, so the new texts have the channel as their subject and a remark on each states the difference. `LOCAL_OPTIMIZE` is the platform taking a local channel out of the path, and the label says so. `CID_NUM` is the least certain: the name probably stands for the caller's number and not for something that happens, so I describe it plainly as the number and claim no action.

Two inputs show the effect. For `AsteriskEventType.BRIDGE_ENTER`, reading the `DescriptionAttribute` from the field gives null under the present lines, and "Канал вошел в мост." under the new ones. For `AsteriskEventType.FORWARD` the same read gives "Перевод" today and "Вызов был переадресован." afterwards. Casting either value to `int` still gives 17 and 16, and `Enum.Parse` on either name still finds the same member.

The compatibility risk is confined to the text. Names and numbers may well be stored or received from outside, so I touch neither, nor the order of the members. If some code elsewhere compares a description string, or finds a member by its description, the reworded texts would affect it; that is worth a search before merging. Code that handles a missing description for the last four values would simply stop taking that path for them.

Each summary repeats its attribute text, as is already the practice here, so I change both together wherever a text changes. Otherwise the editor tooltip and the displayed label would disagree. I also extend the comment on the enum itself to say that every member carries a `Description` and that a new one should get one too. The last four members show how easily that rule slips when it is not written down.

A test should go over `Enum.GetValues` for the type, fetch the field for each value and require a `DescriptionAttribute` with non-blank text. That catches the next member added without a label. A second check that all descriptions are distinct guards against two events reading alike. Pinning the name and number pairs for 0 to 20 would confirm that only texts have moved. I would not assert every sentence literally, since that merely duplicates the enum and makes later wording fixes tedious.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Channel event log event kinds. The member names match the telephony event names, so keep their
-/// spelling when mapping by name.
+/// spelling when mapping by name. Every member carries a Description, which serves as its label;
+/// give each new member one as well.
 /// </summary>
 public enum AsteriskEventType
 {
@@ -35,8 +36,8 @@
         "Определенное приложение было запущено для этого канала. Например, это может быть Dial, Busy или Congestion.")]
     APP_START = 5,
 
-    /// <summary> Указанное приложение в событие APP_START завершило свое выполнение. </summary>
-    [Description("Указанное приложение в событие APP_START завершило свое выполнение.")]
+    /// <summary> Приложение, указанное в событии APP_START, завершило свое выполнение. </summary>
+    [Description("Приложение, указанное в событии APP_START, завершило свое выполнение.")]
     APP_END = 6,
 
     /// <summary> Была произведена «Парковка» вызова. </summary>
@@ -55,35 +56,46 @@
     [Description("Уничтожен мост.")]
     BRIDGE_END = 10,
 
-    /// <summary> В соединении между каналами произошло обновление. </summary>
-    [Description("В соединении между каналами произошло обновление.")]
+    /// <summary> Мост между каналами был обновлен. </summary>
+    [Description("Мост между каналами был обновлен.")]
     BRIDGE_UPDATE = 11,
 
     /// <summary> Был выполнен «слепой» (без предварительной консультации) трансфер. </summary>
     [Description("Был выполнен «слепой» (без предварительной консультации) трансфер.")]
     BLINDTRANSFER = 12,
 
-    /// <summary> На канале был выполнен трансфер с предварительной консультацией . </summary>
-    [Description("На канале был выполнен трансфер с предварительной консультацией .")]
+    /// <summary> На канале был выполнен трансфер с предварительной консультацией. </summary>
+    [Description("На канале был выполнен трансфер с предварительной консультацией.")]
     ATTENDEDTRANSFER = 13,
 
-    /// <summary> Кастомное событие, которое определяется в приложении CELGenUserEvent() </summary>
-    [Description("Кастомное событие, которое определяется в приложении CELGenUserEvent()")]
+    /// <summary> Кастомное событие, которое определяется в приложении CELGenUserEvent(). </summary>
+    [Description("Кастомное событие, которое определяется в приложении CELGenUserEvent().")]
     USER_DEFINED = 14,
 
-    /// <summary> Pickup (?) </summary>
-    [Description("Pickup (?)")]
+    /// <summary> Вызов был перехвачен. </summary>
+    [Description("Вызов был перехвачен.")]
     PICKUP = 15,
 
-    /// <summary> Перевод </summary>
-    [Description("Перевод")]
+    /// <summary> Вызов был переадресован. </summary>
+    /// <remarks> Не является трансфером, см. BLINDTRANSFER и ATTENDEDTRANSFER. </remarks>
+    [Description("Вызов был переадресован.")]
     FORWARD = 16,
     
-    /// <summary>
-    /// Values 17 to 20 have no Description, so a label lookup for them has nothing to return.
-    /// </summary>
+    /// <summary> Канал вошел в мост. </summary>
+    /// <remarks> В отличие от BRIDGE_START относится к одному каналу, а не к мосту в целом. </remarks>
+    [Description("Канал вошел в мост.")]
     BRIDGE_ENTER = 17,
+
+    /// <summary> Канал вышел из моста. </summary>
+    /// <remarks> В отличие от BRIDGE_END относится к одному каналу, а не к мосту в целом. </remarks>
+    [Description("Канал вышел из моста.")]
     BRIDGE_EXIT = 18,
+
+    /// <summary> Локальный канал был исключен из соединения при оптимизации. </summary>
+    [Description("Локальный канал был исключен из соединения при оптимизации.")]
     LOCAL_OPTIMIZE = 19,
+
+    /// <summary> Номер вызывающего абонента. </summary>
+    [Description("Номер вызывающего абонента.")]
     CID_NUM = 20,
 }
